The ScriptUpdater check is one long test that compiles a rules assembly and then verifies the configuration, dumps it, rewrites a source file and checks a bad command line, all in one method. If the verify step fails, nothing tells us whether the dump or the rewrite still work. The bad command line is covered by a single argument list. Nothing shows that verify accepts rules whose targets all exist, and nothing shows that the rewrite leaves the original source alone. Each behaviour should be its own test, and those missing cases should be covered.

Today `ScriptUpdaterVerifiesDumpsAndAppliesRules` does everything in sequence. It makes a fresh folder under the temporary path with a `src` folder inside it and compiles one piece of C# into `Rules.dll` there. It then runs `--verify-config` and expects 255 and the invalid-entry lines, runs `--dump-config` and expects 0 and `Game.OldThing -> NewThing`, and runs the `cs` command with a response file and a map. Last, it runs `cs a b` and expects 129 with `Expected 6`. The folder is deleted at the very end.

With xUnit, the first failing assertion ends the method. A change that breaks `--verify-config` therefore hides whatever the dump, rewrite and argument checks would have shown. These are four separate features of the program. They share only the compiled rules, so nothing is gained by keeping them in one fact.

The shared part is the compile step, so I pull it into a helper. `MakeRules(string source)` makes the fresh folder and its `src` subfolder, compiles the source into `Rules.dll` through the same `CSharpCodeProvider` call, asserts there are no compiler errors as now, and returns the assembly path. A parameterless `MakeRules()` passes the existing source unchanged: OldThing obsolete with `-> NewThing`, and `NewThing.Stop` obsolete with `-> Missing`. The comment that explains why this yields one invalid entry and exit code 255 moves onto that overload, since it describes that source. Tests that need the folder get it with `Path.GetDirectoryName(rules)`. That keeps the helper to one return value and needs no out parameter.

I take the source as a parameter instead of hard-coding it, because one new case needs a different rules assembly. That case is verify on rules whose targets all exist. The existing comment links the exit code 255 to the one invalid entry, so verify probably returns 0 when every target resolves. That success path is never exercised today: we only know verify can complain, not that it stays quiet when it should. The new source keeps OldThing's rule and drops Stop. So I assert exit code 0 and that `Game.NewThing.Stop` does not appear in the output. The second check is safe whatever wording the tool uses, because that member does not exist in this assembly. I deliberately do not assert on a message such as "0 invalid configuration", because I do not know the wording for zero entries.

The verify and dump tests keep their existing assertions word for word. Verify still expects 255, `1 invalid configuration found:` and `Game.NewThing.Stop -> Missing`. Dump still expects 0 and `Game.OldThing -> NewThing`. Each now starts from its own `MakeRules()` call and ends by deleting that folder, as the combined test did.

The rewrite test keeps its setup exactly: `src/A.cs` with the identifier and the string literal, the response file with `-r:` pointing at the rules, `-d:DEBUG` and the source path, and the map `A.cs => Assets/A.cs`. The command stays `cs {dir} {dir}/out Rules {dir}/map.txt {dir}/args.rsp`. It expects 0, `to update`, and `class A { NewThing t; string s = "OldThing"; }` in `out/Assets/A.cs`.

I add one check there. The tool is given a separate output folder and a map that places results under it, so it probably never writes back into `src`. A regression that rewrote the input in place as well would still pass today, because only the output file is read. I assert that `src/A.cs` still reads `class A { OldThing t; string s = "OldThing"; }`, the exact text the test wrote. That pins the point of having an output folder at all.

The argument-count check becomes a theory. The successful call passes six tokens: `cs`, the folder, the out folder, `Rules`, the map and the response file. The failure message says `Expected 6`, so the count includes `cs` itself. The existing case `cs a b` has three tokens. I add `cs` alone (one token) and `cs a b c d` (five tokens, one short). All three cases expect 129 and `Expected 6`.

The five-token case matters most. A check written as, say, fewer than four arguments would pass `cs a b` and miss this one. `cs a b c d` is the boundary just below the count that works.

I leave out a seven-token case. I cannot tell from here whether the tool demands exactly six or at least six. A case over the limit could fail for a reason that says nothing about the tool being wrong. Three cases under the limit are enough to pin the rule both readings share.

To make the examples concrete: under the present code, `cs a b c d` is never run, and a verify failure on `--verify-config <dir>/Rules.dll` leaves the rewrite of `A.cs` untested. Under the new tests, `cs a b c d` must give 129 with `Expected 6`. The rewrite runs in its own fact, so its result shows no matter how verify fares.

The theory needs no rules assembly and no folder. The arguments `a`, `b`, `c` and `d` need not exist, just as `a` and `b` need not exist today. It calls `Run` directly. `Theory` and `InlineData` come from the Xunit namespace already imported, so no new import is needed.

Ordering is not a concern. Each test that compiles does so into a folder named by a fresh Guid, and parallel runs are already off for this assembly. Compiling the rules four times instead of once costs a little time, but the compile is small. Independent results are worth that.

Cleanup keeps the current pattern. Each test deletes its folder as its last statement, so a failing assertion still leaves that folder behind, as now. The split changes coverage, not cleanup. No caller outside this class uses these tests or the new helper, and the shared helpers `MakeFile` and `Run` keep their signatures.

@@ -91,26 +91,71 @@
 		Assert.Equal(typeof(UnityEngine.Transform), required.RequiredComponent);
 	}
 
-	[Fact]
-	public void ScriptUpdaterVerifiesDumpsAndAppliesRules()
+	/// <summary>
+	/// Compiles the rules the ScriptUpdater tests share. OldThing's rule targets NewThing, found as
+	/// Game.NewThing. Stop's rule targets Game.NewThing.Missing, which does not exist. That gives one
+	/// invalid entry and exit code 255, and the dump prints scope-qualified lines such as
+	/// Game.OldThing -> NewThing.
+	/// </summary>
+	static string MakeRules()
+	{
+		return MakeRules("namespace Game { [System.Obsolete(\"-> NewThing\")] public class OldThing {} public class NewThing { [System.Obsolete(\"-> Missing\")] public void Stop() {} } }");
+	}
+
+	/// <summary>
+	/// Compiles the source into Rules.dll in a fresh temporary folder, with an empty src folder
+	/// beside it, and returns the assembly's path. Each test deletes that folder when it is done.
+	/// </summary>
+	static string MakeRules(string source)
 	{
 		var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		Directory.CreateDirectory(Path.Combine(dir, "src"));
 		var rules = Path.Combine(dir, "Rules.dll");
-		// OldThing's rule targets NewThing, found as Game.NewThing. Stop's rule targets
-		// Game.NewThing.Missing, which does not exist. That gives one invalid entry and exit code
-		// 255, and the dump prints scope-qualified lines such as Game.OldThing -> NewThing.
 		var compiler = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(
-			new System.CodeDom.Compiler.CompilerParameters { OutputAssembly = rules },
-			"namespace Game { [System.Obsolete(\"-> NewThing\")] public class OldThing {} public class NewThing { [System.Obsolete(\"-> Missing\")] public void Stop() {} } }");
+			new System.CodeDom.Compiler.CompilerParameters { OutputAssembly = rules }, source);
 		Assert.Empty(compiler.Errors);
+		return rules;
+	}
+
+	[Fact]
+	public void ScriptUpdaterVerifyConfigReportsTheOneInvalidRule()
+	{
+		var rules = MakeRules();
 		string output;
 		Assert.Equal(255, Run("ScriptUpdater.exe", "--verify-config " + rules, out output));
 		Assert.Contains("1 invalid configuration found:", output);
 		Assert.Contains("Game.NewThing.Stop -> Missing", output);
+		Directory.Delete(Path.GetDirectoryName(rules), true);
+	}
+
+	[Fact]
+	public void ScriptUpdaterVerifyConfigAcceptsRulesThatAllResolve()
+	{
+		// Without Stop's rule every target exists, so verification succeeds and Stop is never
+		// reported.
+		var rules = MakeRules("namespace Game { [System.Obsolete(\"-> NewThing\")] public class OldThing {} public class NewThing {} }");
+		string output;
+		Assert.Equal(0, Run("ScriptUpdater.exe", "--verify-config " + rules, out output));
+		Assert.DoesNotContain("Game.NewThing.Stop", output);
+		Directory.Delete(Path.GetDirectoryName(rules), true);
+	}
+
+	[Fact]
+	public void ScriptUpdaterDumpConfigPrintsScopeQualifiedRules()
+	{
+		var rules = MakeRules();
+		string output;
 		Assert.Equal(0, Run("ScriptUpdater.exe", "--dump-config " + rules, out output));
 		Assert.Contains("Game.OldThing -> NewThing", output);
-
+		Directory.Delete(Path.GetDirectoryName(rules), true);
+	}
+
+	[Fact]
+	public void ScriptUpdaterRewritesMappedSourcesIntoTheOutputFolder()
+	{
+		var rules = MakeRules();
+		var dir = Path.GetDirectoryName(rules);
+		string output;
 		// The identifier is replaced, but the OldThing inside the string literal is kept.
 		File.WriteAllText(Path.Combine(dir, "src/A.cs"), "class A { OldThing t; string s = \"OldThing\"; }");
 		File.WriteAllText(Path.Combine(dir, "args.rsp"), "-r:\"" + rules + "\" -d:DEBUG \"" + Path.Combine(dir, "src/A.cs") + "\"");
@@ -120,9 +165,24 @@
 		Assert.Equal(0, Run("ScriptUpdater.exe", string.Format("cs {0} {0}/out Rules {0}/map.txt {0}/args.rsp", dir), out output));
 		Assert.Contains("to update", output);
 		Assert.Equal("class A { NewThing t; string s = \"OldThing\"; }", File.ReadAllText(Path.Combine(dir, "out/Assets/A.cs")));
-		Assert.Equal(129, Run("ScriptUpdater.exe", "cs a b", out output));
+		// The result goes only to the output folder, so the source under src stays as written.
+		Assert.Equal("class A { OldThing t; string s = \"OldThing\"; }", File.ReadAllText(Path.Combine(dir, "src/A.cs")));
+		Directory.Delete(dir, true);
+	}
+
+	/// <summary>
+	/// The cs command takes six arguments counting cs itself, as the rewrite above passes. Any
+	/// shorter list, down to cs alone, is refused with exit code 129 and the expected count.
+	/// </summary>
+	[Theory]
+	[InlineData("cs")]
+	[InlineData("cs a b")]
+	[InlineData("cs a b c d")]
+	public void ScriptUpdaterRejectsTooFewArgumentsForCs(string args)
+	{
+		string output;
+		Assert.Equal(129, Run("ScriptUpdater.exe", args, out output));
 		Assert.Contains("Expected 6", output);
-		Directory.Delete(dir, true);
 	}
 
 	[Fact]
